In the franchise popover, the Continue button reads the same whether or not the franchise is switched on, and the price looks identical in both cases. A user can continue without noticing that the choice costs something. Make the cost follow the switch: while the franchise is on, the button should also state the added price, and while it is off, the price should look inactive and the button should keep today's text. This must be right from the first display. Tapping the switch title or the price should flip the switch too. The result callers receive must stay the same.

The popover asks one question with money attached, yet nothing on it reacts to the answer. Initialize writes the price text once, writes the button text once, and the switch is only consulted inside the button's click handler. Between opening and Continue, the only sign of the user's choice is the position of the switch itself. The button is the last thing touched, and it says the same in both positions.

Take a price of 12.5 with "€" in a culture that uses a decimal point, and assume the translated label is "Continue". Today the price text is "12.50 €" and the button is "Continue", with the switch on or off. With the new behaviour, switch off gives a faded "12.50 €" and a button reading "Continue", while switch on gives a fully opaque "12.50 €" and a button reading "Continue (+12.50 €)". In a culture with a decimal comma both places show "12,50 €", because both go through the same formatting.

I want one method that derives the whole look from the switch, rather than handlers that each adjust a part. UpdateFranchiseChoice reads Checked, sets the opacity of the price and sets the button text. It runs on every CheckedChange and once during the setup, right after the CheckedChange handler is attached. That direct call matters because the event only fires on a change: if the layout starts the switch in the on position, no event tells me so, and the button would open without its price. Reading the switch also means I need not assume which position the layout starts with.

The method needs the price text, the switch and the button after Initialize has returned, so these become fields instead of locals. They cannot be readonly, since the views are looked up in Initialize and not in the constructor. The constructor signature is untouched. PopoverService builds the popover with the activity, the completion source, the price and the symbol, and that call keeps compiling and supplies everything the new text needs.

The price now appears in two places, so its format moves into FormatFranchisePrice with the comment that explains it. If I repeated the interpolation, the two could drift apart, and a row saying one amount beside a button saying another is worse than no amount at all. I considered a separate translation for the button with the price in it, but that would need new text in every language. Appending the amount in brackets to the existing label works with the key already in use. The plus sign says that this is an extra cost and not a total.

For the inactive state I prefer opacity to hiding the price. The user must still see what the franchise would cost before switching it on, and hiding the view could shift whatever surrounds it. Half opacity is a judgement call, so it gets a named constant. The selected state sets opacity back to fully opaque, which would override an opacity given in the layout; probably there is none, but it is worth a glance at popover_franchise.

Tapping the title or the price calls Toggle on the switch instead of keeping a second flag. The switch therefore remains the only holder of the choice, and a tap on the text raises the same CheckedChange as a tap on the switch, so the button and the opacity follow without extra code. Two quick taps simply return to the starting position. The click handler still clears IsCanceled and then copies the switch position into IsFranchiseSelected before dismissing, so a caller gets the same two values for the same final position. Toggling alone never writes to the result, so leaving without Continue is still reported as a cancel, as the header comment promises.

A few cases need a decision or a look. A price of zero shows "(+0.00 €)" when selected, which I accept because the price text already prints "0.00 €" and the two should agree. A long translated label plus a large amount makes the button text noticeably longer than today, and whether MainButton wraps or shrinks it still has to be checked on a narrow screen. The header comment describes what the button does, so it gains a sentence about the price it now carries.

A device test should pin down the opening state first: the button text must match the starting position of the switch without any interaction. It should then flip the switch, tap the title and tap the price, checking the button text and the price opacity after each step. Finally it should continue once with the switch on and once with it off, and confirm that IsCanceled is false both times and IsFranchiseSelected follows the switch. One run under a decimal-comma culture would show that the button and the price text agree.

@@ -2,7 +2,8 @@
  * Asks whether to add a franchise at the shown price and completes the caller's task with one
  * result object. The object starts as cancelled with no franchise selected, so any dismissal other
  * than Continue reports a cancel. The Continue button clears the cancel flag, copies the switch
- * state into the result, then dismisses.
+ * state into the result, then dismisses. While the switch is on, the button also names the price
+ * that is added; while it is off, the price is dimmed and the button shows its plain text.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -18,6 +19,9 @@
 
 public class FranchisePopover : BasePopover
 {
+    private const float SelectedPriceAlpha = 1f;
+    private const float UnselectedPriceAlpha = 0.5f;
+
     /// <summary>
     /// Created once and changed later by the button handler. The same instance goes to the task, so
     /// the caller sees the values it held at the first Dismiss.
@@ -26,6 +30,10 @@
     private readonly TaskCompletionSource<FranchisePopoverResult> _franchiseTcs;
     private readonly decimal _franchisePrice;
     private readonly string _currencySymbol;
+    private TextView _franchisePriceTextView;
+    private SwitchCompat _franchiseSwitch;
+    private MainButton _franchiseButton;
+
     public FranchisePopover(
         Activity activity, 
         TaskCompletionSource<FranchisePopoverResult> franchiseTcs,
@@ -62,21 +70,49 @@
     {
         FindViewById<TextView>(Resource.Id.titleTextView).Text = "FranchisePopover.Title".GetTranslated();
         FindViewById<TextView>(Resource.Id.subtitleTextView).Text = "FranchisePopover.Subtitle".GetTranslated();
-        FindViewById<TextView>(Resource.Id.franchiseSwitchTitleTextView).Text = "FranchisePopover.SwitchTitle".GetTranslated();
-        // Two decimals in the current culture, e.g. 12.5 with "€" gives "12.50 €".
-        FindViewById<TextView>(Resource.Id.franchisePriceTextView).Text = $"{_franchisePrice:F2} {_currencySymbol}";
+        TextView switchTitleTextView = FindViewById<TextView>(Resource.Id.franchiseSwitchTitleTextView);
+        switchTitleTextView.Text = "FranchisePopover.SwitchTitle".GetTranslated();
 
-        SwitchCompat franchiseSwitch = FindViewById<SwitchCompat>(Resource.Id.franchiseSwitch);
-        MainButton franchiseButton = FindViewById<MainButton>(Resource.Id.franchiseButton);
-        franchiseButton.Text = "FranchisePopover.Continue".GetTranslated();
-        franchiseButton.Click += (_, __) =>
+        _franchisePriceTextView = FindViewById<TextView>(Resource.Id.franchisePriceTextView);
+        _franchisePriceTextView.Text = FormatFranchisePrice();
+        _franchiseSwitch = FindViewById<SwitchCompat>(Resource.Id.franchiseSwitch);
+        _franchiseButton = FindViewById<MainButton>(Resource.Id.franchiseButton);
+
+        // The title and the price flip the switch too, which then reports the change itself.
+        switchTitleTextView.Click += (_, __) => _franchiseSwitch.Toggle();
+        _franchisePriceTextView.Click += (_, __) => _franchiseSwitch.Toggle();
+        _franchiseSwitch.CheckedChange += (_, __) => UpdateFranchiseChoice();
+        // No event fires for the starting position, so it is applied here.
+        UpdateFranchiseChoice();
+
+        _franchiseButton.Click += (_, __) =>
         {
             // Both flags are set before Dismiss, because Dismiss hands the object to the task.
             _franchisePopoverResult.IsCanceled = false;
             // The switch is read at click time, so only its final position counts.
-            _franchisePopoverResult.IsFranchiseSelected = franchiseSwitch.Checked;
+            _franchisePopoverResult.IsFranchiseSelected = _franchiseSwitch.Checked;
 
             Dismiss();
         };
     }
+
+    /// <summary>
+    /// Makes the price and the button match the current switch position.
+    /// </summary>
+    private void UpdateFranchiseChoice()
+    {
+        bool isSelected = _franchiseSwitch.Checked;
+        string continueText = "FranchisePopover.Continue".GetTranslated();
+
+        _franchisePriceTextView.Alpha = isSelected ? SelectedPriceAlpha : UnselectedPriceAlpha;
+        _franchiseButton.Text = isSelected
+            ? $"{continueText} (+{FormatFranchisePrice()})"
+            : continueText;
+    }
+
+    private string FormatFranchisePrice()
+    {
+        // Two decimals in the current culture, e.g. 12.5 with "€" gives "12.50 €".
+        return $"{_franchisePrice:F2} {_currencySymbol}";
+    }
 }
